The fade-skip request on the main menu state controller is meant to cover one state change, but the menu UI sets the flag back to true on every frame it sees the flag false, whether or not a different panel is being shown. If the controller asks to skip the fade a frame or more before it changes the state, or while the state has no panel, the request is used up on a frame that changes nothing. The next real panel change then fades anyway. A no-fade request should stay pending until the menu actually moves to another panel.

UpdateState runs every frame. It reads the fade flag with GetFadeoutChangeState, maps the current UiState to a panel id, calls OpenPanel(panelID, true, fade), and then, if the flag was false, calls SetFadeoutChangeState(true). The reset does not depend on anything OpenPanel did. It happens on the first frame after the flag goes false, even if that frame opened nothing new.

The header comment promises something narrower: "after a no-fade opening the flag is set back to true." The code does not do that. Take a frame where the selected panel is already open, which is every frame between state changes. OpenPanel reopens the same panel, the fade branch is skipped because fade is false, and UpdateState still clears the request. The same happens when the state falls into the default case. panelID stays empty, OpenPanel returns null straight away, and the flag is still set back to true.

Here is a concrete case. On frame N the state is MainMenu and its panel is open. The controller sets the flag to false on that frame, then switches the state to Settings two frames later. Today, frame N reads fade as false, reopens MainMenu, and resets the flag to true. On frame N+2 fade is true, the Settings panel is closed, and ScreenFade.FadeOut(1.0f) runs, which is exactly the fade the controller asked to skip. With the fix, frames N and N+1 do not switch panels, so the flag stays false. On frame N+2 the menu moves from MainMenu to Settings with no fade, and only then is the flag set back to true.

So I need a precise test for "this call actually changed which panel is shown". I considered tying it to the existing fade test, where the selected panel goes from closed to open according to GetPanelState. That misses one case. If the new panel is already open because it is in the previous panel's AdditionPanels, nothing goes from closed to open. The request would then hang around and wrongly suppress the fade of some later, unrelated change. The test I want is whether the selected panel differs from the panel that was current before this call. _currentPanel already holds that, and GetCurrentPanel exposes it, so I can compare against it without new state.

That comparison only works if _currentPanel is always the panel that was asked for. Today it is assigned inside the loop as `_currentPanel = item` on every item that reaches the else branch. With closeAllOtherPanels set to true and unique ids, that item is the selected panel. With repeated ids, though, GetPanelById returns the first match while the loop leaves _currentPanel on the last one. The comparison would then report a switch on every frame. When closeAllOtherPanels is false, the existing comment says _currentPanel ends up as the last panel in the list, which also breaks the comparison. So I will assign `_currentPanel = panel` once, after the loop, and rewrite that comment. For the only call made today, with true and unique ids, GetCurrentPanel returns the same object as before. A host that prints `ui.GetCurrentPanel().GetPanelId()` still gets the id of the panel matching the state.

To report the result, OpenPanel gets an `out bool switched` parameter. It is private and UpdateState is its only caller, so changing the signature affects nothing outside the class. An out parameter is required, so it has to come before the optional ones: panelId, then switched, then closeAllOtherPanels, fadeOut and force with their current defaults. I set switched to false at the top, before the empty-id early return, so that path reports no switch. The throw for an id with no panel needs no value, and the assignment at the top covers the compiler's rule anyway. After the null check, switched becomes `_currentPanel != panel`. This is computed before the loop and before _currentPanel is updated, so it compares against the previous frame's panel.

UpdateState then resets the flag only when `!fade && switched`. The comment there should say the skip covers one panel switch. It should also say that frames which keep the same panel, or which have no panel for the state, leave a pending request alone. The comment on the empty panelID also needs a note that the fade flag is left untouched in that case, because that is now part of the behaviour.

While deciding whether a switch happens, it is also cleaner to decide the fade once, for the selected panel, instead of inside the loop for every item that reaches the else branch. Today each matching item that is closed calls ScreenFade.FadeOut. With a repeated id and both copies closed, the fade starts twice in one call. I will move the check in front of the loop as `fadeOut && !panel.GetPanelState()`. It reads the selected panel's state before anything in the loop opens it, so it answers the same question the per-item check answered for unique ids. The existing note about gating on GetPanelState, since UpdateState calls this every frame, moves with it. The else branch then just calls item.OpenPanel(force).

One side effect of that move is ordering. FadeOut is now called before the other panels are closed in the loop, where before it came partway through the loop. Everything still happens within the same frame, and the fade is probably a screen overlay driven over time, so I do not expect a visible difference. It is still worth checking in the scene.

The first frame needs a look. _currentPanel starts as null, so the first call with a real id, normally "LoadingMain" for Connection, counts as a switch. A false flag at startup is therefore consumed by that first opening, as it should be. A state that passes through the default case and then returns to the previous state is not a switch. Panels were not touched in between, _currentPanel never changed, and nothing visibly moved, so keeping a pending request in that case is right.

Some behaviour stays as it is. The id mapping, the throw for an id that has no panel, GetPanelById's logged error, how AdditionPanels are matched by GameObject and opened, and which panels are closed all keep their current lines. The fade still happens only when the selected panel was closed. For unique ids the only visible differences are when the flag is reset and that repeated ids can no longer start the fade twice.

One more case. If the controller sets the flag to false and never changes the state, the request now stays pending indefinitely and applies to the next switch, whenever that comes. Today it would be consumed within a frame. This matches the stated intent that the flag lets a state change skip the fade. Controller code that sets the flag without changing state would probably be relying on the old accidental reset. That is worth a quick check in MainMenuUiState, but I do not intend to guard against it here.

Tests should pin down four things. First, with the flag set to false while the current panel stays the same, GetFadeoutChangeState still returns false after several Update calls. Second, it returns true after the first Update in which the state maps to a different panel, and no fade is started on that frame. Third, a state outside the switch leaves both the flag and the panels untouched. The existing check that a lone "MainMenu" panel stays closed under such conditions must keep passing. Fourth, GetCurrentPanel returns the selected panel even when PanelsList holds a repeated id, and switching into a panel already open as an addition panel still consumes the request.

@@ -2,8 +2,10 @@
  * Keeps the panel that matches the current main menu state open. Every frame, UpdateState reads
  * the state from the scene's MainMenuUiState, turns it into a panel id string and calls OpenPanel.
  * OpenPanel opens that panel together with any panels listed in its AdditionPanels and closes the
- * others. A one-shot flag on the state controller lets a state change skip the screen fade; after
- * a no-fade opening the flag is set back to true.
+ * others. A one-shot flag on the state controller lets a state change skip the screen fade; the
+ * flag is set back to true only on the frame the current panel actually switches to a different
+ * one, so a request made ahead of a state change is not used up by frames that leave the menu as
+ * it is.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         bool fade = _uiStateBehaviour.GetFadeoutChangeState();
 
         // Stays empty for any state not listed below, and OpenPanel then returns without touching
-        // the panels.
+        // the panels; the fade flag is left as it is in that case.
         string panelID = string.Empty;
 
         switch (_uiStateBehaviour.UiState)
@@ -124,12 +126,14 @@
                 break;
         }
 
-        OpenPanel(panelID, true, fade);
-
-        if (!fade)
-        {
-            // Resetting the flag makes the skip apply to a single opening; from the next frame
-            // fading is allowed again.
+        bool switched;
+        OpenPanel(panelID, out switched, true, fade);
+
+        if (!fade && switched)
+        {
+            // Resetting the flag makes the skip apply to a single panel switch. Frames that keep
+            // the same panel, or that have no panel for the state, leave a pending request alone
+            // so it still reaches the switch it was made for.
             _uiStateBehaviour.SetFadeoutChangeState(true);
         }
     }
@@ -163,8 +167,10 @@
     }
 
 
-    private MainMenuUiPanel OpenPanel(string panelId, bool closeAllOtherPanels = true, bool fadeOut = true, bool force = false)
-    {
+    private MainMenuUiPanel OpenPanel(string panelId, out bool switched, bool closeAllOtherPanels = true, bool fadeOut = true, bool force = false)
+    {
+        switched = false;
+
         if (string.IsNullOrEmpty(panelId))
         {
             return null;
@@ -177,6 +183,18 @@
             // A state whose id has no matching panel stops the menu here, after GetPanelById has
             // already logged an error.
             throw new System.NullReferenceException("Currend panel by ID: " + panelId + " is null");
+        }
+
+        // Decided before the loop below changes anything: the menu switches when the selected
+        // panel is not the one that was current after the previous call.
+        switched = _currentPanel != panel;
+
+        // UpdateState calls this every frame, so the fade is gated on the selected panel going
+        // from closed to open rather than started on each call. It is checked once here, so
+        // repeated ids in PanelsList cannot start the fade more than once.
+        if (fadeOut && !panel.GetPanelState())
+        {
+            ScreenFade.FadeOut(MainMenuUiBehaviour.FADEOUTSPEED);
         }
 
 
@@ -204,21 +222,14 @@
             }
             else {
                 // When closeAllOtherPanels is false, every panel reaches this branch and is
-                // opened, and _currentPanel ends up as the last one in the list.
-                if (fadeOut)
-                {
-                    // UpdateState calls this every frame, so the fade is gated on GetPanelState
-                    // returning false rather than started on each call.
-                    if (!item.GetPanelState())
-                    {
-                        ScreenFade.FadeOut(MainMenuUiBehaviour.FADEOUTSPEED);
-                    }
-                }
-
+                // opened; the fade has already been decided above for the selected panel.
                 item.OpenPanel(force);
-                _currentPanel = item;
             }
         }
+
+        // The current panel is always the one that was asked for, so the next call can tell
+        // whether the menu actually moves to a different panel.
+        _currentPanel = panel;
      
         if (panel == null)
         {
